Abbreviated currency amounts can mislead players. They are rounded to the nearest tenth, so a balance of 1999 reads "2.0 K" although something priced at 2000 is out of reach. 999999 and 1000000 both read "1000.0 K", round figures carry a useless ".0", and amounts beyond a billion stay in millions.

We want a compact way to show an amount, selectable by the caller, that never overstates it, drops an empty decimal, moves to the next unit exactly at its boundary and covers billions with a "B". Wherever it is not asked for, today's texts must stay exactly as they are, and so must the stored wallet data.

The abbreviation divides the amount by the unit as a decimal and formats the result with "0.0". That format always prints one decimal and rounds to the nearest tenth. For a general figure this is harmless, but for a balance it can tell the player that there is more in the wallet than there is.

The clearest case is 1999. It is above 1000, so it is divided to 1.999, and "0.0" turns that into "2.0 K". Elsewhere in the program a purchase option is enabled by comparing the currency's Amount with the product's price, so with a price of 2000 the player sees what looks like enough and still cannot buy. The comparison is right; the text is what misleads.

The unit boundaries have a related flaw. 999999 rounds up to "1000.0 K", and exactly 1000000 also lands in the thousands branch and gives the same text. At the other end, int reaches 2147483647, and with millions as the largest unit that comes out as "2147.5 M". The always-present decimal is noise as well: 54000000 gives "54.0 M", while the comment above AbbreviatedAmount gives "54 M" as its model.

I could simply correct the existing method, but its text is already relied on. The game view model passes its mana points through AbbreviateAmount, and AbbreviatedAmount is probably bound in a view somewhere. Changing rounding and boundaries under them would alter what those screens show without anyone choosing it. So I want the compact form to be something a caller asks for, with the one-argument method and the property answering as they do now.

For the choice itself I prefer a small enum, AbbreviationStyle, over a pair of parameters such as a decimal count and a rounding flag. The four differences belong together: rounding down without moving the boundaries would still leave 1000000 as "1000 K", and moving the boundaries without rounding down would still leave 999999 overstated. One named style keeps callers from picking half of it, and a name reads better at the call site than a bare true or false.

OneDecimal names today's behaviour and Compact names the new one. The overload that takes a style sends everything except Compact to the existing one-argument method. That way there is one implementation of the old text, and the two cannot drift apart. It also means that an undefined enum value falls back to the familiar form instead of failing in the middle of drawing a screen.

In the compact form the bounds are inclusive and are tested from the largest unit down, so 1000 gives "1 K", 1000000 gives "1 M" and 1000000000 gives "1 B". Below 1000 the amount is printed in full with "N0", which covers zero and negatives too. The present method also leaves negatives unabbreviated, and I see no reason to invent a rounding rule for a balance that should hardly ever be below zero.

The order of operations matters for rounding down. A format such as "0.#" drops an empty decimal, but it still rounds to the nearest when it has more digits than it can show, so on its own it would turn 999.999 into "1000". I therefore scale the amount to tenths of the unit, take decimal.Floor of that, and only then divide by ten and format. By that point there is at most one decimal left, so the format has nothing to round.

Working through the values, 1999 becomes 19.99 tenths, is floored to 19 and prints as "1.9 K" where the present text is "2.0 K". 999999 becomes 9999.99 tenths, is floored to 9999 and prints as "999.9 K" instead of "1000.0 K". 54000000 gives "54 M", and 2147483647 gives "2.1 B". Multiplying by 10m keeps the arithmetic in decimal, so the largest int cannot overflow on the way.

A currency also needs a convenient way to ask for its own amount in a style. A second property beside AbbreviatedAmount would be the obvious shape, but the wallet store hands the whole dictionary of Currency objects to the data storage. The storage probably serialises public properties, so a new one could appear in saved data. A method, GetAbbreviatedAmount, avoids that question, and it takes the style as an argument, which a property could not do.

Both styles put a space between number and suffix. Today that layout is spelled out twice, once for millions and once for thousands, and the compact form would repeat it again. I move it into one private helper that all of them use. The numbers passed to it from the existing branches are still formatted with "0.0", so those results do not change. The "B" suffix joins the other suffix constants, and the compact bounds get named units so that the threshold and the divisor come from the same value.

Decimal separators follow the current culture, because ToString is called without an explicit one in the old branches and I do the same in the new code. A test should therefore fix the culture, for instance to en-US, before comparing texts. The overview comment at the top of the file speaks only of thousands and millions, so it needs a sentence about the compact style.

Tests should pin both sides. For the one-argument method and for OneDecimal, 1000, 1500, 999999, 1000000 and 2345678 must keep giving "1,000", "1.5 K", "1000.0 K", "1000.0 K" and "2.3 M". For Compact, the values just below and exactly at each boundary are the interesting ones: 999, 1000, 999999, 1000000, 999999999 and 1000000000, with 999999999 expected as "999.9 M". I would add 1999, 54000000, zero, a negative amount and int.MaxValue, plus one check that GetAbbreviatedAmount follows a later change of Amount.

@@ -2,7 +2,8 @@
  * Holds the wallet's fixed currency set and a Currency type that carries an amount and a product
  * id. Currency maps product types to currency types and builds itself from a Wallet entry matched
  * against known products. It also formats amounts, either in full with group separators or
- * abbreviated to thousands or millions.
+ * abbreviated to thousands or millions. A compact style of the abbreviation also knows billions,
+ * leaves out an empty decimal and never shows more than the real amount.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,11 +28,35 @@
 	}
 
 
+	/// <summary>
+	/// Selects how an amount is written when it is abbreviated.
+	/// </summary>
+	public enum AbbreviationStyle
+	{
+		/// <summary>
+		/// Always one decimal, rounded to the nearest, with millions as the largest unit: "54.0 M".
+		/// </summary>
+		OneDecimal,
+
+		/// <summary>
+		/// At most one decimal, rounded down so that a balance never looks larger than it is, with
+		/// billions as the largest unit: "54 M", "2.1 B".
+		/// </summary>
+		Compact
+	}
+
+
 	public class Currency
 	{
 
         const string MillionAbbreviationSuffix = "M";
         const string ThousandAbbreaviationSuffix ="K";
+        const string BillionAbbreviationSuffix = "B";
+
+        // Each unit is both the lower bound and the divisor of its range in the compact style.
+        const int ThousandUnit = 1000;
+        const int MillionUnit = 1000000;
+        const int BillionUnit = 1000000000;
 
 		public string Name { get; protected set; }
 		public CurrencyType Type { get; protected set; }
@@ -40,6 +65,15 @@
 
 		public string ProductId { get; set; }
 
+
+        /// <summary>
+        /// Abbreviates Amount in the given style. This is a method because Currency objects are
+        /// stored, and a public property could end up in the stored data.
+        /// </summary>
+        public string GetAbbreviatedAmount(AbbreviationStyle style)
+        {
+            return AbbreviateAmount(Amount, style);
+        }
 
         //Merkkauspalkissa viimeiseksi. Gonnstuu mallia "54 M"
         public string AbbreviatedAmount { 
@@ -107,6 +141,9 @@
 
         }
 
+        /// <summary>
+        /// Abbreviates the amount in the OneDecimal style.
+        /// </summary>
         public static string AbbreviateAmount(int amount)
         {
 
@@ -117,12 +154,12 @@
 
                 // Decimal division keeps the fraction, and "0.0" rounds it to one place: 2345678
                 // gives "2.3 M".
-                return string.Format("{0} {1}", (amount / 1000000m).ToString("0.0"), MillionAbbreviationSuffix);
+                return AppendSuffix((amount / 1000000m).ToString("0.0"), MillionAbbreviationSuffix);
             } else if(amount > 1000)
             {
 
                 // 1500 gives "1.5 K", while 999999 rounds up to "1000.0 K".
-                return string.Format("{0} {1}", (amount / 1000m).ToString("0.0"), ThousandAbbreaviationSuffix);
+                return AppendSuffix((amount / 1000m).ToString("0.0"), ThousandAbbreaviationSuffix);
 
             }
 
@@ -132,6 +169,51 @@
 
         }
 
+        /// <summary>
+        /// Abbreviates the amount in the given style.
+        /// </summary>
+        public static string AbbreviateAmount(int amount, AbbreviationStyle style)
+        {
+            if (style != AbbreviationStyle.Compact)
+            {
+                return AbbreviateAmount(amount);
+            }
+
+            // The bounds are inclusive here, so exactly 1000000 gives "1 M".
+            if (amount >= BillionUnit)
+            {
+                return FormatCompact(amount, BillionUnit, BillionAbbreviationSuffix);
+            }
+
+            if (amount >= MillionUnit)
+            {
+                return FormatCompact(amount, MillionUnit, MillionAbbreviationSuffix);
+            }
+
+            if (amount >= ThousandUnit)
+            {
+                return FormatCompact(amount, ThousandUnit, ThousandAbbreaviationSuffix);
+            }
+
+            // Amounts below 1000, including zero and negatives, are shown in full.
+            return amount.ToString("N0");
+        }
+
+        private static string FormatCompact(int amount, int unit, string suffix)
+        {
+            // Cutting to whole tenths first leaves "0.#" nothing to round up: 999999 gives
+            // "999.9 K" and not "1000 K".
+            decimal tenths = decimal.Floor(amount * 10m / unit);
+
+            return AppendSuffix((tenths / 10m).ToString("0.#"), suffix);
+        }
+
+        private static string AppendSuffix(string number, string suffix)
+        {
+            return string.Format("{0} {1}", number, suffix);
+
+        }
+
 
 	}
 
